The settings for an item's case (dimensions, weight and the two case rules) can only be reached one property at a time, so code treating them as one section must repeat every name. Offer them together, in a fixed order, with the individual properties unchanged.

Each form setting is exposed as its own property over a private field, such as CaseHeight, CaseWeight, IsDefaultCaseRule and RoundupCaseRule. Nothing says that these belong together. Code that wants to handle the case section as a whole has to name each property itself, and a case field added later would be missed by every such place without a compiler error. This class owns the fields, so it is the right place to state which ones form the section.

I will add a read-only property, CaseSettings, that returns the six case children as an IReadOnlyList of IFormBuilderSettingsItemViewModel: length, width, height, weight, then the default rule and the roundup rule. I build the list on each read and do not keep it in a field, because the individual properties have setters. A stored list would go stale as soon as a child is replaced. Building six references per read costs little. I expose no setter, since replacing a child already works through its own property.

Suppose RoundupCaseRule holds child A. Today a caller reads RoundupCaseRule and gets A, but has no single member that gives the whole section. With the new property, CaseSettings has Count 6 and A at index 5. If RoundupCaseRule is then set to child B, the next read of CaseSettings has B at index 5, while a list obtained earlier still holds A. A child that is still null appears as a null entry, so the count stays 6 and the positions do not shift. The summary should say both things.

The note above the fields lists what a new form field needs, and it has to mention this list too, or a new case field could be left out. The class is registered in the container under IItemUploadFormBuilderSettingsViewModel, so code holding only that interface probably needs the member declared there as well before it can use it. A test should pin down the order, the count, and that a replaced child shows up on the next read.

@@ -10,6 +10,7 @@
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 using OMS.ViewModels.Core.Settings.FormBuilder;
 using OMS.ViewModels.Core.Settings.FormBuilder.Types;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OMS.ViewModels.Settings.FormBuilder.Types
@@ -31,7 +32,7 @@
         /// it. The order here differs from the order used in Initialize, SetModel and GetModel.
         /// Every method pairs a field with the model property of the same name, so order carries no
         /// meaning. A new form field needs a field, a property and one line in each of the three
-        /// methods.
+        /// methods. A new case field also needs an entry in CaseSettings.
         /// </summary>
         private IFormBuilderSettingsItemViewModel _upc;
         private IFormBuilderSettingsItemViewModel _sku;
@@ -130,6 +131,22 @@
         public IFormBuilderSettingsItemViewModel CaseWeight { get => _caseWeight; set => _caseWeight = value; }
         public IFormBuilderSettingsItemViewModel IsDefaultCaseRule { get => _isDefaultCaseRule; set => _isDefaultCaseRule = value; }
         public IFormBuilderSettingsItemViewModel RoundupCaseRule { get => _roundupCaseRule; set => _roundupCaseRule = value; }
+
+        /// <summary>
+        /// The case section of the form in a fixed order: dimensions, weight, then the two rules.
+        /// The list is built on every read, so it holds the children assigned at that moment. A
+        /// child that is still null, as before Initialize, appears as a null entry.
+        /// </summary>
+        public IReadOnlyList<IFormBuilderSettingsItemViewModel> CaseSettings => new[]
+        {
+            CaseLength,
+            CaseWidth,
+            CaseHeight,
+            CaseWeight,
+            IsDefaultCaseRule,
+            RoundupCaseRule
+        };
+
         public IFormBuilderSettingsItemViewModel ItemType { get => _itemType; set => _itemType = value; }
         public IFormBuilderSettingsItemViewModel IncomeAccount { get => _incomeAccount; set => _incomeAccount = value; }
         public IFormBuilderSettingsItemViewModel CogsAccount { get => _cogsAccount; set => _cogsAccount = value; }
